Five steps of the guided tutorial each carry their own copy of the code that collects the block controllers for the player's current hand before locking or unlocking them. The copies already differ in layout, and any change to how the hand is read has to be repeated five times, with a missed one leaving blocks draggable or stuck in a single step. That collection should be described in one place and used by all five steps. The tutorial must behave exactly as it does today: same blocks, same order, same locking and unlocking in each step.

Five callbacks in the tutorial sequence do the same piece of work. Each sets controllers to a new list, asks the TurnManager's hand for its blocks, and adds the result of SessionEventController.TriggerGetBlockController for every block. Only then does the step do what it is really about, which is a loop over controllers that calls LockTouch in four of the places and UnlockTouch in the fifth. The first part is identical everywhere; only blank lines around it vary.

The cause is simply that the steps are written as closures, and each closure repeats what it needs. That is tolerable for a single call, but here it is seven lines of setup in front of a short loop, and the setup hides the decision that matters. Someone reading one of these callbacks has to check the whole block to see that it is the same hand lookup as in the other steps, and then find out whether the blocks end up locked or free.

The risk is in maintenance rather than in today's behaviour. If the way a block is mapped to its controller ever changes, all five copies must follow. A missed copy would not fail to compile; it would show up as one tutorial step where a block can be dragged when it should not be, or cannot be dragged when it should. A fault like that only appears when somebody plays through to that particular step, so it is worth removing the chance of it.

I want a private method on the class that builds and returns the list, called GetCurrentHandControllers. It takes no arguments, because all five places read the hand from the same TurnManager singleton. Each callback then assigns its result to controllers and keeps its own loop. It sits just ahead of the method that builds the steps, so whoever reads the callbacks finds it close by, and its summary says that it does not touch any lock state.

I considered going further and folding the loop in as well, with a flag saying whether to lock or unlock. That would shorten the callbacks a little more, but a call with a bare true or false says less than a visible loop calling LockTouch or UnlockTouch. It would also have to hand the list back or write to controllers, mixing a query with a side effect. Keeping the lookup separate leaves each step stating plainly what it does to the blocks, and that is the part that differs between them.

The assignment to controllers has to stay. The callbacks assign that variable without declaring it, so it is captured from the surrounding method, and another step probably reads whatever list was stored last. Had I looped directly over the method's result and dropped the assignment, the locking here would look right while any such reader worked from a stale list. Returning a fresh list on every call also matters: a step must not append to the list an earlier step stored, and the present lines never do.

Take a hand whose GetBlocks returns two blocks, A and B. Under the present lines a locking step starts from an empty list, adds the controller for A, then the one for B, and calls LockTouch on both in that order. Under the new lines the method builds the same two-entry list in the same order, controllers receives it, and the loop makes the same two calls. If GetBlocks returns only B, both versions give a one-entry list and a single call. With no blocks at all, both give an empty list and the loop does nothing.

One small difference in timing exists. Today controllers points at the new list before it is filled, whereas afterwards it is assigned once the list is complete. This could only be noticed if something read controllers while the lookup was running, or if a lookup threw halfway. I see no step relying on a half-filled list, and receiving only a complete one is the safer order. The lookup itself still happens at the moment the callback runs, so a hand replaced between steps is picked up as before.

Nothing changes for the code that creates the tutorial. TutorialManager constructs TutorialTestA with the two hand cells, the fire and the flag, and neither that constructor nor any public member is involved. The new method is private, so it adds nothing for other files to depend on, and no new using directive is needed because List and the singletons are already in use here.

A test, if the singletons can be set up for one, should pin down that each of the five steps asks for one controller per block in the current hand, in GetBlocks order, and that four of them lock those controllers while the one that closes the panel first unlocks them. It should also swap the hand between two steps and check that the later step acts on the new blocks only. That last case guards against someone later storing the list inside the method.

@@ -258,6 +258,21 @@
     }
 
     /// <summary>
+    /// Returns a fresh list with the controller of every block in the TurnManager's current hand, in
+    /// GetBlocks order. It changes no touch state; each step locks or unlocks the result itself.
+    /// </summary>
+    private List<BlockController> GetCurrentHandControllers()
+    {
+        var handControllers = new List<BlockController>();
+        List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
+        foreach (var h in blocks)
+        {
+            handControllers.Add(SessionEventController.TriggerGetBlockController(h));
+        }
+        return handControllers;
+    }
+
+    /// <summary>
     /// Builds every step of the tutorial, runs the one that matches the saved checkpoint and queues
     /// the rest. Repeat calls return early.
     /// </summary>
@@ -670,15 +685,7 @@
 
         }, queueCommand, queueCommand, () =>
         {
-
-
-            controllers = new List<BlockController>();
-
-            List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
-            foreach (var h in blocks)
-            {
-                controllers.Add(SessionEventController.TriggerGetBlockController(h));
-            }
+            controllers = GetCurrentHandControllers();
             foreach (var c in controllers)
             {
                 c.LockTouch();
@@ -726,14 +733,7 @@
             GenericSingletonMonoBehaviour<OverlayManager>.Instance.DarkeningEnabled = false;
             GenericSingletonMonoBehaviour<UnDoController>.Instance.Locked = false;
             textboard.SafePopWithParameters(false, string.Empty, string.Empty, new Vector2());//POP OFF
-            controllers = new List<BlockController>();
-
-            List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
-            foreach (var h in blocks)
-            {
-                controllers.Add(SessionEventController.TriggerGetBlockController(h));
-            }
-
+            controllers = GetCurrentHandControllers();
             foreach (var c in controllers)
             {
                 c.UnlockTouch();
@@ -872,15 +872,7 @@
         }, queueCommand, rainbowPieceConditionCommand,
         () =>
         {
-
-
-            controllers = new List<BlockController>();
-
-            List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
-            foreach (var h in blocks)
-            {
-                controllers.Add(SessionEventController.TriggerGetBlockController(h));
-            }
+            controllers = GetCurrentHandControllers();
             foreach (var c in controllers)
             {
                 c.LockTouch();
@@ -906,13 +898,7 @@
             GenericSingletonMonoBehaviour<OverlayManager>.Instance.DarkeningEnabled = true;
             GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
 
-            controllers = new List<BlockController>();
-
-            List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
-            foreach (var h in blocks)
-            {
-                controllers.Add(SessionEventController.TriggerGetBlockController(h));
-            }
+            controllers = GetCurrentHandControllers();
             foreach (var c in controllers)
             {
                 c.LockTouch();
@@ -939,14 +925,7 @@
 
         }, queueCommand, rainbowPieceConditionCommand, () =>
         {
-
-            controllers = new List<BlockController>();
-
-            List<Block> blocks = GenericSingletonMonoBehaviour<TurnManager>.Instance.hand.GetBlocks();
-            foreach (var h in blocks)
-            {
-                controllers.Add(SessionEventController.TriggerGetBlockController(h));
-            }
+            controllers = GetCurrentHandControllers();
             foreach (var c in controllers)
             {
                 c.LockTouch();
